UpdateLineDataAndRemoveUnupdated and UpdateMetaDataAndRemoveUnupdated get confused when two of the charts named in a call hold entries with the same name. A series that one chart should lose can survive because another chart was sent a series with that name, and a series that was just sent can be removed, because its name was credited to a different chart. Each chart should be judged only against the items sent for it, for line data and for metadata. Charts the call does not mention must stay untouched, and the input sequence should be read only once.

Both methods promise the same thing: update the charts named in the input, then drop whatever those charts held that the input did not mention. That is a question about one chart at a time. The present code does not ask it per chart. It pours the entries of every named chart into one set, existingData, and then looks for each incoming item in that pool by name alone, SeriesName for line data and MetaDataTitle for metadata.

The inner loop takes the first pooled entry whose name matches, adds it to duplicates and breaks. Nothing in that comparison looks at ChartName. The only use of the chart id there is GetChartFromId, which asks whether the incoming item's chart exists at all, not whether the pooled entry belongs to it. So an item sent for chart B can protect an entry of chart A, and B's own entry is left in the set that goes to removal.

Take charts A holding s1 and s2, and B holding s2, with a call that sends a fresh s1 for A and a fresh s2 for B. Under the present lines the pool is A:s1, A:s2, B:s2, assuming the set enumerates in insertion order, as it does in practice without removals. The incoming s2 for B stops at A:s2, so duplicates ends up as A:s1 and A:s2. A therefore keeps an s2 nobody sent. B's old s2 is passed to removal, which probably does nothing because the update has already replaced that object.

The second failure is worse, and it appears when the caller passes the same objects back. Let A hold one s1 and B hold another s1, and let the call send exactly those two instances. Both incoming items match A's s1, so dataToRemove is B's s1. The update puts that instance back where it was, and the removal that follows takes it out. B was told to keep its series and loses it. The existing comment says a chart emptied this way is dropped by RemoveLineData, so B itself disappears as well.

The fix is to put the chart into the comparison. I group the incoming items by ChartName, fetch each named chart through GetChartFromId, and compare that chart's current entries with only the items sent for it. In the first example A is compared with s1 alone, so its s2 is marked for removal, while B is compared with s2 and nothing of B's is marked. In the second example neither chart has anything marked, and both keep their series.

A smaller repair would be to add a ChartName check to the inner condition. That would cure the wrong match, but it leaves a pool of all charts scanned for every incoming item, and two copies of the same nested loop for line data and metadata. The mistake exists twice precisely because the loop exists twice. I would rather write the per-chart comparison once, generic over the entry type and the name, and have both methods use it.

SetLineData is not a substitute either. Its name suggests replacing the whole state, whereas these methods are the ones that speak of the charts specified and leave the rest alone. I keep that distinction: a chart whose id never appears in the input is never a key in the grouping, so nothing of it can reach the removal list.

One detail of the present behaviour deserves care. If a chart already holds two entries with the same name, an incoming item with that name protects only the first, and the second is removed. The helper keeps this by loading the incoming names into a set and calling Remove on it for each current entry. The first entry claims the name and is spared; a later one finds the name gone and is returned. For a chart holding s1, s1 and s2 with a single incoming s1, the helper returns the second s1 and s2.

The same set handles repeated names in the input. Two incoming s1 items for one chart collapse to one name, which spares one current entry, and the present code also spares only one because both items stop at the same match. Null names work as well: HashSet accepts a null element, and the existing comparison already treats two null names as equal. A dictionary keyed by name would have thrown there, which is one reason I choose a set.

The order of the steps matters. The entries to drop have to be collected before the update runs, because afterwards a chart already contains the replacements and the originals are gone from it. The removal stays after the update, as it is today. If it came first, a chart whose old series are all being swapped for new names would be empty for a moment and would be dropped before its new data arrives.

The input is read twice now, once for the set of chart ids and once for the matching loop, and a comment warns that a lazy sequence must yield the same items both times. Copying it into a list at the top removes that condition, and the grouping and the update then work on identical items. A null argument still fails at the first LINQ call, before any chart is touched.

Some effects should be known. The entries to drop are now gathered in the order the grouping yields the charts, not in the order the plot lists them, so removal notifications across several charts may arrive in a different order. If two charts ever share an id, only the one GetChartFromId returns is compared. I expect the batch update to pick that same chart, and that is worth checking when the change is reviewed.

Nothing changes for other code at the signature level. Both public methods keep their names and parameters, and the shared comparison is private and static, so a subclass such as SciChart2DPlotViewModel has nothing new to implement. AbstractPlot goes through calls such as SetLineData, RemoveLineData and SetMetaData, which are not altered. Items for an unknown chart id are still forwarded to the update exactly as before, since the whole list is passed on.

Tests should pin down both examples: A losing its unsent s2 while B keeps the new one, and two charts surviving a call that sends back their own instances under a shared name. Each should be repeated for metadata with MetaDataTitle. I would add a chart with a repeated name, a call that leaves a third chart unmentioned, an empty input that removes nothing, and an input sequence that can be enumerated only once.

@@ -313,67 +313,39 @@
         }
 
         /// <summary>
-        /// Updates the line data of specific charts. Removes unupdated data points from the charts specified. 
+        /// Updates the line data of specific charts. Removes unupdated data points from the charts specified.
+        /// Each chart is compared only with the items sent for it, so charts may use the same
+        /// SeriesName without affecting each other.
         /// </summary>
         public void UpdateLineDataAndRemoveUnupdated(IEnumerable<ILineData> lineData)
         {
-            // existingData is a snapshot taken before any update, so it keeps referring to the
-            // original items even after they are replaced.
-            HashSet<ILineData> existingData = [];
-            HashSet<ILineData> duplicates = [];
-            List<ILineData> toUpdate = [];
-
-            IEnumerable<ILineData> dataToRemove;
-            // lineData is enumerated here and again in the loop below, so a lazily produced
-            // sequence must yield the same items both times.
-            HashSet<string> specifiedChartIds = new HashSet<string>(lineData.Select(static d => d.ChartName));
-
-            //find all existing data points already in the specified charts
-            foreach (ChartViewModel chart in ChartViewModels)
-            {
-                // Only charts named in the input are scanned, so charts the call does not mention
-                // keep all their series.
-                if (!specifiedChartIds.Contains(chart.ChartId))
+            // Copied up front, so a lazily produced sequence is enumerated only once.
+            List<ILineData> toUpdate = lineData.ToList();
+            List<ILineData> dataToRemove = [];
+
+            //find the series of each specified chart that were not sent for that chart
+            // This has to happen before the update, while the charts still hold their original
+            // items. Charts the call does not mention are not in the grouping, so they keep all
+            // their series.
+            foreach (var kvp in ChartUtilities.GroupDataById(toUpdate, static d => d.ChartName))
+            {
+                ChartViewModel chart = GetChartFromId(kvp.Key);
+                // A chart that does not exist yet has nothing to remove. UpdateLineData builds it.
+                if (chart == null)
                 {
                     continue;
                 }
 
-                foreach (ILineData data in chart.LineData)
-                {
-                    existingData.Add(data);
-                }
-            }
-
-            //find duplicates from update list
-            //We do this so that the duplicate charts (as chart of same id is already there) are never removed
-            foreach (ILineData data in lineData)
-            {
-                if (GetChartFromId(data.ChartName) != null)
-                {
-                    // Matches on SeriesName across the snapshot of the specified charts and takes
-                    // the first hit, so one incoming item protects at most one existing item.
-                    foreach (ILineData extData in existingData)
-                    {
-                        if (extData.SeriesName == data.SeriesName)
-                        {
-                            duplicates.Add(extData);
-                            break;
-                        }
-                    }
-                }
-                // Every incoming item is forwarded whether or not it matched, so UpdateLineData
-                // adds unmatched series and builds charts for unknown ids.
-                toUpdate.Add(data);
+                dataToRemove.AddRange(FindUnupdated(chart.LineData, kvp.Value, static d => d.SeriesName));
             }
 
             //update all charts with this new data
             UpdateLineData(toUpdate);
 
-            //remove unupdated data by taking the list given - inital list (these correspond to all data points that should not be updated)
-            dataToRemove = existingData.Except(duplicates);
-            // Runs after the update. Example: chart C holds s1 and s2 and the input is a new s1
-            // for C. The old s1 is protected and replaced in place, and s2 is removed, leaving C
-            // with the new s1. A chart emptied this way is dropped by RemoveLineData.
+            //remove unupdated data
+            // Runs after the update, so a chart whose series are all exchanged is never empty in
+            // between, which would make RemoveLineData drop it. Example: chart C holds s1 and s2
+            // and the input is a new s1 for C. The old s1 is replaced in place and s2 is removed.
             RemoveLineData(dataToRemove);
         }
 
@@ -489,6 +461,32 @@
         public void ClearLineData()
         {
             ChartViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entries of a single chart that an update with the incoming items would not
+        /// replace. Both sequences must belong to the same chart, because entries are compared by
+        /// name only. Example: with current s1, s1, s2 and incoming s1, the second s1 and s2 are
+        /// returned.
+        /// </summary>
+        private static List<T> FindUnupdated<T, TName>(IEnumerable<T> current, IEnumerable<T> incoming, Func<T, TName> getName)
+        {
+            // A set also copes with null names and with names repeated in the input.
+            HashSet<TName> unclaimedNames = new HashSet<TName>(incoming.Select(getName));
+            List<T> unupdated = [];
+
+            foreach (T item in current)
+            {
+                // An update replaces the first entry with a given name. That entry claims the name
+                // here, so a later entry repeating it counts as not updated.
+                bool isUpdated = unclaimedNames.Remove(getName(item));
+                if (!isUpdated)
+                {
+                    unupdated.Add(item);
+                }
+            }
+
+            return unupdated;
         }
 
         #region Meta Data
@@ -595,60 +593,33 @@
 
         /// <summary>
         /// Updates the metadata of specific charts. Removes unupdated metadata from the charts specified.
+        /// Each chart is compared only with the items sent for it, so charts may use the same
+        /// MetaDataTitle without affecting each other.
         /// </summary>
         public void UpdateMetaDataAndRemoveUnupdated(IEnumerable<IChartMetaData> metaData)
         {
-            // Follows the same snapshot, protect, update and remove sequence as
-            // UpdateLineDataAndRemoveUnupdated, keyed on MetaDataTitle. Entries are matched across
-            // all named charts, and only the first match for each incoming item is protected.
-            HashSet<IChartMetaData> existingData = [];
-            HashSet<IChartMetaData> duplicates = [];
-            List<IChartMetaData> toUpdate = [];
-
-            IEnumerable<IChartMetaData> dataToRemove;
-            // metaData is enumerated here and again below, so a lazy sequence must yield the same
-            // items both times.
-            HashSet<string> specifiedChartIds = new HashSet<string>(metaData.Select(static d => d.ChartName));
-
-            //find all existing data points already in the specified charts
-            foreach (ChartViewModel chart in ChartViewModels)
-            {
-                if (!specifiedChartIds.Contains(chart.ChartId))
+            // Follows the same copy, compare, update and remove sequence as
+            // UpdateLineDataAndRemoveUnupdated, keyed on MetaDataTitle.
+            List<IChartMetaData> toUpdate = metaData.ToList();
+            List<IChartMetaData> dataToRemove = [];
+
+            //find the metadata of each specified chart that was not sent for that chart
+            foreach (var kvp in ChartUtilities.GroupDataById(toUpdate, static d => d.ChartName))
+            {
+                ChartViewModel chart = GetChartFromId(kvp.Key);
+                // Items for a chart that does not exist yet have no entries to be compared with.
+                if (chart == null)
                 {
                     continue;
                 }
 
-                foreach (IChartMetaData data in chart.MetaData)
-                {
-                    existingData.Add(data);
-                }
-            }
-
-            //find duplicates from update list
-            //We do this so that the duplicate charts (as chart of same id is already there) are never removed
-            foreach (IChartMetaData data in metaData)
-            {
-                // Items for a chart that does not exist yet are not matched, so they cannot
-                // protect a same-titled entry in another named chart.
-                if (GetChartFromId(data.ChartName) != null)
-                {
-                    foreach (IChartMetaData extData in existingData)
-                    {
-                        if (extData.MetaDataTitle == data.MetaDataTitle)
-                        {
-                            duplicates.Add(extData);
-                            break;
-                        }
-                    }
-                }
-                toUpdate.Add(data);
+                dataToRemove.AddRange(FindUnupdated(chart.MetaData, kvp.Value, static d => d.MetaDataTitle));
             }
 
             //update all charts with this new data
             UpdateMetaData(toUpdate);
 
-            //remove unupdated data by taking the list given - inital list (these correspond to all data points that should not be updated)
-            dataToRemove = existingData.Except(duplicates);
+            //remove unupdated data
             // RemoveMetaData leaves charts in place even when their metadata ends up empty, unlike
             // the line data path.
             RemoveMetaData(dataToRemove);
